The vote state marker tests only ever change the layout away from the waiting one. The yes and no markers are therefore never on screen when the layout moves on, and a presenter that forgot to hide them would still pass. Check that every layout, including a value outside the three, shows only its own marker whichever layout came before it, and also when it is the first one after injection. Players must never see two vote markers at once.

The class comment promises that a change of layout shows exactly the marker of that layout and hides the other two. The theory that should hold the presenter to this always sends ON_WAITING first and then the layout under test. That means the only marker ever lit before the checked change is the waiting one. Injection leaves all three hidden, as InjectHidesEveryMarker asserts, so when the second change arrives, yes and no are already dark and nobody has had to darken them.

The consequence is that half of the promise is untested. Take a presenter that lights the yes marker for ON_APPROVE but never hides it again. Under the present lines the ON_DISAPPROVE row sends ON_WAITING, then ON_DISAPPROVE, and reads (false, true, false), which is what it expects. The yes marker is false only because injection made it so. The row for the value 7 passes for the same reason. The same blindness applies to a no marker that stays lit.

With the pairs I want, the same faulty presenter is caught. Starting at ON_APPROVE it reads (true, false, false), which is right, and then ON_DISAPPROVE leaves it at (true, true, false) where (false, true, false) is expected. Going from ON_APPROVE to 7 gives (true, false, false) against an expected (false, false, false). A correct presenter gives the expected triple in both cases, so nothing that honours the class comment should start failing.

There is a smaller gap in the same place: the state after the opening ON_WAITING is never looked at. If the first layout after injection were mishandled and only the next one put things right, the theory would not notice. Asserting after both changes closes this at no extra cost, because the first step of each pair is precisely a first layout after injection. It also makes a failure easier to read, since it separates a wrong starting state from a marker left over by the transition.

I could simply add more InlineData rows with a starting layout in each. With three known layouts and one outside value that is sixteen rows, each repeating the three booleans, and a slip in one row would be hard to spot. I prefer to state once which markers belong to each layout and to derive all ordered pairs from that table. The expected triples are still literal values written out in the test, not something computed with the presenter's own logic. Another way would be to force all markers to shown by hand before the change, but that creates a state the presenter never produced, and it could mislead if the presenter remembers what it last showed. Going through the subscribed handler keeps every state a real one.

The pairs include a layout followed by itself. Reactive properties usually suppress an equal value, so in play this probably does not arrive, but the handler is invoked directly here and the promise still reads the same: the marker stays lit and the others stay dark. The value 7 also serves as a starting point, so leaving an unknown layout is covered as well as entering one. All four cases of today remain among the sixteen, because ON_WAITING is still one of the starting layouts.

Invoking the handler means wrapping onLayout in an Il2CppSystem.Action each time, so a small helper keeps the two steps of the test legible. Building the pairs needs System.Linq. The class comment should say that the rule holds for the first layout and for one following any other, since that is now what the cases pin down. The theory keeps its name, and its parameters become the two layouts, so a failing case names the transition directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Game.Tests.Support;
 using Il2CppInterop.Runtime;
@@ -11,8 +12,9 @@
 
 /// <summary>The vote state marker from its injection, on a native model whose layout property the host's UniRx hears:
 /// injecting hides all three markers (yes, no, waiting); a change of the model's layout shows exactly the marker of that
-/// layout and hides the other two, and a value outside the three hides all. The engine runs OnInject (private) by
-/// reflection and fills the view's serialized fields.</summary>
+/// layout and hides the other two, and a value outside the three hides all, be it the first layout after the injection or
+/// one that follows any other. The engine runs OnInject (private) by reflection and fills the view's serialized
+/// fields.</summary>
 public unsafe class VoteStatePresenterTests
 {
     private readonly Dictionary<IntPtr, bool> active = new();
@@ -21,6 +23,19 @@
     private readonly GameObject waiting = Native.New<GameObject>();
     private readonly VoteStatePresenter presenter = new();
     private IntPtr onLayout;
+
+    /// <summary>The markers each layout shows; 7 stands for a value outside the three.</summary>
+    private static readonly Dictionary<EVoteStateLayout, (bool yes, bool no, bool waiting)> Markers = new()
+    {
+        [EVoteStateLayout.ON_APPROVE] = (true, false, false),
+        [EVoteStateLayout.ON_DISAPPROVE] = (false, true, false),
+        [EVoteStateLayout.ON_WAITING] = (false, false, true),
+        [(EVoteStateLayout)7] = (false, false, false),
+    };
+
+    /// <summary>Every layout followed by every layout, itself included.</summary>
+    public static IEnumerable<object[]> Transitions =>
+        Markers.Keys.SelectMany(before => Markers.Keys.Select(after => new object[] { before, after }));
 
     public VoteStatePresenterTests()
     {
@@ -44,17 +59,18 @@
     [Fact]
     public void InjectHidesEveryMarker() => Assert.Equal((false, false, false), Shown);
 
+    private void ChangeLayout(EVoteStateLayout layout) => new Il2CppSystem.Action<EVoteStateLayout>(onLayout).Invoke(layout);
+
     [Theory]
-    [InlineData(EVoteStateLayout.ON_APPROVE, true, false, false)]
-    [InlineData(EVoteStateLayout.ON_DISAPPROVE, false, true, false)]
-    [InlineData(EVoteStateLayout.ON_WAITING, false, false, true)]
-    [InlineData((EVoteStateLayout)7, false, false, false)]
-    public void LayoutShowsOnlyItsOwnMarker(EVoteStateLayout layout, bool showsYes, bool showsNo, bool showsWaiting)
+    [MemberData(nameof(Transitions))]
+    public void LayoutShowsOnlyItsOwnMarker(EVoteStateLayout before, EVoteStateLayout after)
     {
-        new Il2CppSystem.Action<EVoteStateLayout>(onLayout).Invoke(EVoteStateLayout.ON_WAITING);
+        // The first layout after the injection, which hid every marker.
+        ChangeLayout(before);
+        Assert.Equal(Markers[before], Shown);
 
-        new Il2CppSystem.Action<EVoteStateLayout>(onLayout).Invoke(layout);
-
-        Assert.Equal((showsYes, showsNo, showsWaiting), Shown);
+        // The next one also has to hide what the first one showed.
+        ChangeLayout(after);
+        Assert.Equal(Markers[after], Shown);
     }
 }
